The reward icon always flies to its target in a straight line at constant speed. That looks flat, and icons sent from the same place to the same target cover each other. Designers should be able to bend the flight to the target sideways, let the bend vary between flights, and shape the pace of each leg. Icons left unconfigured must fly as they do now, and an icon must always land exactly on its target. A flight whose start and target coincide must also finish; today it repeats its first arrival and never reaches its end callback.

The flight has two legs, and both are drawn by the same statement: `Vector3.Lerp(startPos, targetPos, fMove)`. Since `fMove` is a plain share of the leg's time, every leg is a straight segment at constant speed. The wind-up and the flight to the target therefore have the same flat character, and nothing among the serialized fields around `posMiddle` lets a designer alter that.

There is already a hint of a richer path. `FindMiddleStartAndTarget` stores `posMiddle`, the average of start and target, but the line that positions the icon takes only the two ends of the leg. So the middle point has no influence on the movement. It is a natural anchor for an arc, provided it describes the right segment.

At present it does not. The second leg begins at `firstTarget`, which lies behind the start, and not at the start itself. With a start at (0, 0, 0), a target at (10, 0, 0) and a ratio of 0.2, `firstTarget` is (-2, 0, 0), so the middle of the second leg is (4, 0, 0), while `posMiddle` holds (5, 0, 0). I compute it after both stops are known, from those two stops, and add the sideways offset there. It then means the point the icon passes halfway along the second leg.

For the shape I take the straight interpolation and add the offset multiplied by 4p(1 - p), where p is the share of the way covered. That factor is 0 at both ends and 1 at the half, so the path is a parabola through `posMiddle`. A quadratic Bezier with `posMiddle` as its control point would be the other obvious choice, but it would pass only halfway towards that point, and the configured bend would not be the bend seen on screen.

The offset is a share of the second leg's length, as `ratioDistance` is a share of the distance for the first stop. That keeps short and long flights looking alike. The direction is the leg turned by 90 degrees in the XY plane, through a cross product with the forward axis. A positive share bends to the left of the flight and a negative one to the right. I assume the icons lie in that plane, which is probably so for `Image` objects on a canvas facing the camera; a rotated world-space canvas would still have to be checked.

The manager keeps a list of these components and adds to it from the objects it makes, so several icons are probably in the air together. With one fixed bend they would share one arc just as they share one line now. I therefore use a lower and an upper limit and draw a value for each flight. When the limits are equal I skip the draw, so an unconfigured icon does not consume a number from Unity's shared random sequence.

Concretely, take the flight above with both limits at 0.25. The second leg is 12 long, the offset is (0, 3, 0) and `posMiddle` becomes (4, 3, 0). At a quarter of the time the present line gives (1, 0, 0). The new computation gives the same straight point plus 0.75 of the offset, which is (1, 2.25, 0). At half the time it gives (4, 3, 0) where today it is (4, 0, 0). With both limits at 0 the offset vanishes and both positions are today's.

Pace is a separate matter from shape, so it gets an `AnimationCurve` for each leg: a wind-up usually wants to slow down as it ends, while the flight to the target wants to speed up. I let a curve without keys mean constant speed and make that the default. A default linear curve would look friendlier in the inspector, but its evaluation could differ from the raw share by rounding, and an accidentally emptied curve would evaluate to 0 and hold the icon still. With the empty default, existing prefabs pass `fMove` through untouched.

Curves bring one risk: nothing forces a designer to end them at 1. The comment in `Move` relies on `Vector3.Lerp` clamping so that the last frame lands exactly on the target. I keep that promise by returning `targetPos` itself as soon as the share reaches 1, before any curve is consulted. This also covers the infinite share from a `timeMove` of zero. Below 1 I use the unclamped interpolation, so that a curve may deliberately overshoot and come back; the comment in `Move` has to say where the exact landing now comes from.

Only the second leg should bend, so the position code has to know which leg it is drawing. The existing way to tell is in `EndMove`, which compares `targetPos` with `firstTarget`. That works as long as the two stops differ. I do not want the new path to rest on it, because there is a case where it gives the wrong answer.

Suppose start and target are both (3, 4, 0). Then `firstTarget` and `secondTarget` are both (3, 4, 0) as well. When the second leg ends, `targetPos == firstTarget` is still true, so `ActiveAnWhenArriveFirstTarget` runs again instead of the final branch. If the animation then calls `EndAnimationWhenArriveFirstTarget` as before, the same leg starts over, and the end never comes. The pool entry probably stays busy for good.

Recording the leg explicitly solves both needs. `StartMove` marks the first leg, `EndAnimationWhenArriveFirstTarget` marks the second, and `EndMove` asks for that mark. For the (3, 4, 0) flight the second leg then ends as a second leg and the final branch is taken. For flights with distinct stops the mark agrees with the old comparison, because it is set next to the assignments of `targetPos`. A two-value enum reads better there than another boolean beside `permissionMove`.

The check `startPos != targetPos` around the position write stays as it is. When the stops coincide the leg has no length, so its offset is zero too and there is nothing to draw. The public methods I touch keep their names and parameters. The one value that changes without configuration is the `posMiddle` shown in the inspector, which now reports the middle of the second leg; the movement itself does not change from that.

A test should pin down four things. Unconfigured, both legs give the positions of a plain `Vector3.Lerp`. With both limits at 0.25, the flight above passes (4, 3, 0) at half time and ends on (10, 0, 0). With a pace curve that stops at 0.8, the last position is still the target. With equal start and target, the callback arrives exactly once after the second leg. A draw between different limits is best checked by bounds: the icon's offset at half time must lie between the two configured shares of the leg's length.

@@ -1,9 +1,10 @@
 /*
  * Flies one pooled reward icon in two legs. The first leg moves it from the start backwards, away
  * from the target, and then sets "ArriveFirstTarget" on the Animator. The second leg starts when
- * EndAnimationWhenArriveFirstTarget is called and moves the icon from that point to the target. At
- * the end it invokes the callback, plays the "ArriveSecondTarget" state and deactivates half a
- * second later. The use flag marks whether the pool entry is busy.
+ * EndAnimationWhenArriveFirstTarget is called and moves the icon from that point to the target,
+ * along a straight line or an arc. Each leg can have its own pace curve. At the end it invokes the
+ * callback, plays the "ArriveSecondTarget" state and deactivates half a second later. The use flag
+ * marks whether the pool entry is busy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,20 @@
     [SerializeField] private Image image;
     [SerializeField] private float ratioDistance;
     [SerializeField] private Animator an;
+    // The point the icon passes halfway along the second leg, with the bend of the arc included.
     [SerializeField] private Vector3 posMiddle;
+
+    // Sideways bend of the second leg, as a share of its length. Each flight draws a value between
+    // the two limits, so icons launched together can fan out. A positive value bends to the left
+    // of the flight direction, a negative one to the right. Zero in both keeps the line straight.
+    [SerializeField] private float ratioArcMin;
+    [SerializeField] private float ratioArcMax;
+
+    // Share of the way covered (vertical) over the share of time (horizontal), from 0 to 1.
+    // A curve without keys means constant speed.
+    [SerializeField] private AnimationCurve curveFirstMove = new AnimationCurve();
+    [SerializeField] private AnimationCurve curveTargetMove = new AnimationCurve();
+
     private Vector3 firstTarget;
     private Vector3 secondTarget;
 
@@ -30,6 +44,15 @@
     public float fMove, tMove;
 
     private bool permissionMove;
+
+    private enum Leg
+    {
+        First,
+        Second
+    }
+
+    // The leg the icon is on, or the one it has just ended.
+    private Leg leg;
 
     public event System.Action a_EndMove;
 
@@ -83,18 +106,19 @@
 
     public void FindMiddleStartAndTarget(Vector3 _start, Vector3 _target)
     {
-        posMiddle = (_start + _target) / 2;
         // The first stop lies behind the start, opposite the target. For example, a start at 0, a
         // target at 10 and a ratio of 0.2 put it at -2.
         firstTarget = _start + (_target - _start) * -ratioDistance;
         secondTarget = _target;
+        // The second leg starts at the first stop, so its middle is taken from there.
+        posMiddle = (firstTarget + secondTarget) / 2 + ReturnArcOffset(secondTarget - firstTarget);
     }
 
     public void Move()
     {
-        // Completion is checked on the frame after fMove reaches 1. Vector3.Lerp clamps, so that
-        // last frame lands exactly on the target. A timeMove of zero gives infinity, which ends
-        // the leg at once.
+        // Completion is checked on the frame after fMove reaches 1. ReturnPosition gives the end
+        // of the leg itself from 1 on, so that last frame lands exactly on the target whatever the
+        // pace curve says. A timeMove of zero gives infinity, which ends the leg at once.
         if (fMove >= 1)
         {
             fMove = tMove = 0;
@@ -107,15 +131,55 @@
 
             if (startPos != targetPos)
             {
-                tr.position = Vector3.Lerp(startPos, targetPos, fMove);
+                tr.position = ReturnPosition(fMove);
             }
         }
+    }
+
+    // Sideways offset of the arc at its middle, for a leg that covers _way.
+    private Vector3 ReturnArcOffset(Vector3 _way)
+    {
+        // Equal limits need no draw, which leaves the shared random sequence alone.
+        float ratioArc = ratioArcMin == ratioArcMax
+            ? ratioArcMin
+            : Random.Range(ratioArcMin, ratioArcMax);
+
+        // The cross product turns the way by 90 degrees to the left within the XY plane.
+        return Vector3.Cross(Vector3.forward, _way) * ratioArc;
+    }
+
+    // Point of the current leg at a share of its time, where 0 is its start and 1 its end.
+    private Vector3 ReturnPosition(float _share)
+    {
+        // The end does not depend on the curve, so a curve that stops short of 1 still arrives.
+        if (_share >= 1)
+        {
+            return targetPos;
+        }
+
+        if (leg == Leg.First)
+        {
+            return Vector3.LerpUnclamped(startPos, targetPos, ReturnPace(curveFirstMove, _share));
+        }
+
+        float pace = ReturnPace(curveTargetMove, _share);
+        Vector3 arcOffset = posMiddle - (firstTarget + secondTarget) / 2;
+
+        // The factor is 0 at both ends and 1 halfway, which gives a parabola through posMiddle.
+        return Vector3.LerpUnclamped(startPos, targetPos, pace) + arcOffset * (4 * pace * (1 - pace));
+    }
+
+    // Share of the way covered at a share of the time. The curve may overshoot on purpose.
+    private float ReturnPace(AnimationCurve _curve, float _share)
+    {
+        return _curve.length > 0 ? _curve.Evaluate(_share) : _share;
     }
 
     public void StartMove()
     {
         fMove = tMove = 0;
         timeMove = timeFirstMove;
+        leg = Leg.First;
         targetPos = firstTarget;
         permissionMove = true;
     }
@@ -124,8 +188,9 @@
     {
         fMove = tMove = 0;
 
-        // Comparing targetPos with firstTarget tells which leg just ended.
-        if (targetPos == firstTarget)
+        // The positions cannot tell which leg just ended: both stops coincide when the start and
+        // the target do.
+        if (leg == Leg.First)
         {
             ActiveAnWhenArriveFirstTarget();
         }
@@ -152,6 +217,7 @@
     public void EndAnimationWhenArriveFirstTarget()
     {
         an.SetBool("ArriveFirstTarget", false);
+        leg = Leg.Second;
         startPos = firstTarget;
         targetPos = secondTarget;
         timeMove = timetargetMove;
